The bin-count dialog cannot be told how many bins make sense for the chart that opens it, so any count up to the integer maximum goes through. Let the calling code set an optional upper limit, inclusive and at least one. Larger counts should show an error naming the limit and keep the form invalid, without altering the typed text. Without a limit, nothing changes.

The validation of NumberBins hands the typed text to CommonChartUtils.ValidateIntegerNumberEmptyOrZero together with int.MaxValue, and whatever comes back is the verdict. That bound is fixed in the code, so the view model has no notion of a count that is a proper integer but far too large for the data being charted. The dialog controller creates the view model, checks Result and returns NumberBinsValue, so an absurd count probably travels straight into the binning code. Only the caller knows what is reasonable, which is why I want the limit to come from there.

I add a settable MaxNumberBins that starts at int.MaxValue. A property suits this better than a constructor argument, because the controller builds the view model without arguments and that has to keep compiling and behaving as it does. No int can be greater than int.MaxValue, so a caller that never touches the property gets exactly the helper's verdict, as now.

The obvious alternative is to pass the limit to the helper in place of int.MaxValue. That argument is probably an upper bound, but whether it is inclusive, and how the message reads, would still have to be checked. I prefer to leave the call alone and compare NumberBinsValue with the limit once the helper has returned null. The comparison then runs on the very number the caller receives, the limit is plainly inclusive, and the helper's own messages keep priority for text it rejects.

Take "5000" with a limit of 200. Under the present lines the helper sees "5000" and int.MaxValue, most likely returns null, and the count is accepted. With the new check, 5000 is greater than 200 and the error becomes "The number of bins must not exceed 200." The text "200" under the same limit is not greater, so it passes. Text such as "abc" parses to 0 and never trips the limit, so its outcome rests with the helper alone, as before.

The limit can change while text is already present, so its setter has to raise NumberBins and IsEnabled as well as its own name; otherwise a bound error or button could stay stale. If the text already held exceeds a new limit, I leave it as typed and let the error show, since silently rewriting a number would be more confusing. A limit below 1 would rule out every positive count, so the setter throws ArgumentOutOfRangeException and keeps the old value. Tests should pin down the limit itself and one above it, a limit set after the text, the notifications raised, the rejection of 0 as a limit, and a large count still passing when no limit is set. The comment beside the helper call also needs rewording, because a null from the helper no longer settles the matter.

@@ -22,6 +22,7 @@
         };
 
         string _numberBins;
+        int _maxNumberBins = int.MaxValue;
 
         public DelegateCommand OKCommand { get; private set; }
         public DelegateCommand CancelCommand { get; private set; }
@@ -39,6 +40,28 @@
             set
             {
                 _numberBins = value;
+                RaisePropertyChanged("NumberBins");
+                RaisePropertyChanged("IsEnabled");
+            }
+        }
+
+        /// <summary>
+        /// The largest bin count that is accepted, inclusive. It starts at int.MaxValue, which sets
+        /// no limit. The setter raises NumberBins and IsEnabled too, because the text already
+        /// entered has to be validated against the new limit.
+        /// </summary>
+        public int MaxNumberBins
+        {
+            get
+            {
+                return _maxNumberBins;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The limit must be at least 1.");
+                _maxNumberBins = value;
+                RaisePropertyChanged("MaxNumberBins");
                 RaisePropertyChanged("NumberBins");
                 RaisePropertyChanged("IsEnabled");
             }
@@ -141,8 +164,12 @@
             switch (propertyName)
             {
                 case "NumberBins":
-                    // The helper's message is returned unchanged; null means the text is accepted.
+                    // The helper's message is returned unchanged; null means that only the limit is
+                    // left to check.
                     error = CommonChartUtils.ValidateIntegerNumberEmptyOrZero(NumberBins, int.MaxValue);
+                    // The parsed value is compared, as that is the number the caller reads.
+                    if (error == null && NumberBinsValue > MaxNumberBins)
+                        error = string.Format("The number of bins must not exceed {0}.", MaxNumberBins);
                     break;
             }
             return error;
